Cloud saves and loads in the native bridge share one stored callback. If a second save or load starts before the first finishes, the first operation's result goes to the wrong caller, two saves can write at once, and the play time since the last save can be counted twice. A failed write still marks that time as counted. Saves and loads should run one at a time in the order they are requested, and each should report to the callback it was started with. Callers should also be able to tell whether cloud work is still pending.

Today `saveGameToCloud` and `loadGameFromCloud` both store the caller's callback in `mSaveGameCallback` and then open the file straight away through `OpenWithAutomaticConflictResolution`. Every later handler (`OnSavedGameOpened_Save`, `OnSavedGameWritten`, `OnSavedGameOpened_Load`, `OnSavedGameDataRead`) reports through that one field. The field's own comment admits the flaw: starting another operation before the first one finishes replaces the callback the first one will call. So the first caller never hears back, and the second caller can hear back twice, once with a result that belongs to someone else.

Two overlapping saves cause more than a misrouted callback. Both opens run against the same file at once. Each `OnSavedGameOpened_Save` adds `Time.time - savedPlayTime` to the stored play time. Take a stored 10 minutes, `savedPlayTime` at 120 and both opens completing near `Time.time` 300. The first adds 180 seconds and sets `savedPlayTime` to 300. The second may already have built its metadata from the same 120, so it also adds 180 seconds, and the stored total can come out as 13 minutes on two competing commits with no clear winner. There is also a quieter bookkeeping bug. `savedPlayTime = Time.time` runs before `CommitUpdate` is even issued, so if the write fails, those 180 seconds are treated as counted and the next successful save never adds them.

The code itself suggests one alternative: refuse a new operation while one is running and call its callback with false. That is simple, but it turns an ordinary pattern into a silent failure, for example an autosave that fires while a load is still in flight. Another alternative is to give each handler a closure that captures its own callback. That fixes the routing, but the overlapping commits and the double-counted play time remain. I prefer a small queue. Requests run strictly one after another, each keeps its own callback, and nothing a caller does today gets refused.

Each request becomes a private `CloudRequest` holding the operation, the file name, the callback, the text to write for a save, and a `playTimeMark`. The public methods keep their exact signatures, so a caller such as the one that calls `clearGameData` before loading keeps compiling and working. `saveGameToCloud` and `loadGameFromCloud` now only build a request and hand it to a queueing helper. If nothing is in flight, the helper starts the oldest waiting request at once, so a lone save or load behaves as it does today. It opens the file the same way, with `DataSource.ReadCacheOrNetwork` and `ConflictResolutionStrategy.UseLongestPlaytime`, and continues in the same handlers.

One behaviour changes on purpose. A save now takes its text from `gameData` when the save is requested, not when the file finishes opening. With queueing, the open can happen much later, after a queued load has appended downloaded text to `gameData`. Reading the buffer at that point would write the wrong data. Taking the snapshot at request time means a save writes what the caller had when it asked, and the comment on `gameData` has to say so.

Finishing goes through one helper. It calls the callback of the request in flight, and only after that clears `currentCloudRequest` and starts the next request. I keep the request current while its callback runs, so a save or load started from inside a callback joins the back of the queue. Otherwise it would find the slot empty and start a request at once, alongside the one the helper starts next. The clear-and-advance step sits in a `finally`, so a callback that throws does not stall the queue. The exception still propagates, as it does now when the stored callback throws. A null callback still throws a NullReferenceException, as today, and the queue still moves on.

Starting a request can fail synchronously. `PlayGamesPlatform.Instance.SavedGame` or the open call may throw when the saved-game client is not usable. Today that exception goes to whoever called `saveGameToCloud`. With a queue, the next start can happen inside another request's completion, where a throw would leave `currentCloudRequest` set forever and block every later save. So the start is wrapped: the exception is logged with `Debug.LogException` and that request reports false, which lets the queue move on. A caller will notice this difference, since it now hears false through its callback instead of catching an exception. I think that is the right trade for a queue.

There is one subtle case. If the client runs the open callback synchronously and the user's callback throws, the exception comes back up through the start helper after the queue has already moved to another request. The catch compares the current request with the one it started. If they differ, it rethrows rather than failing an unrelated request.

The play-time bookkeeping moves to the write's success. `OnSavedGameOpened_Save` records `Time.time` in the request's `playTimeMark` and builds the metadata from `playTimeMark - savedPlayTime`. `OnSavedGameWritten` advances `savedPlayTime` to that mark only when the commit succeeds. With the earlier numbers, a successful write still gives 13 minutes and moves `savedPlayTime` to 300. A failed write leaves it at 120, so the next save at `Time.time` 400 adds 280 seconds instead of 100. Because saves no longer overlap, a second queued save opens after the first has committed and counts only from 300. The comment on `savedPlayTime` and the worked example inside the save handler both have to change to say this.

The failure branches now report through the queue. That covers the failed open on the save path, the failed write, the failed open on the load path and the failed read. For the load path, `OnSavedGameDataRead` still appends the decoded text with `Encoding.Default` and then reports true. The append-rather-than-replace rule and the advice to call `clearGameData` first stay as they are. `OnSavedGameWritten` checks that a request is current before reading its mark, so a stray completion cannot throw. The finish helper also ignores a completion with nothing in flight.

I also add a read-only `IsCloudBusy` property, named in the same style as `Authenticated`. It is true while a request is in flight, which covers any that are still waiting. A save button or scene change can use it to wait for pending cloud work instead of guessing.

Some comments become false and need mending: the file header's line about reporting through one stored callback, the field comment on the old slot, the summaries on `saveGameToCloud` and the load path, the `gameData` comment and the `savedPlayTime` comment. The queue type needs `System.Collections.Generic`, so that import joins the existing `using` lines.

A test should pin down four things. First, two saves requested back to back each get exactly one callback, in request order, and the second open starts only after the first write completes. Second, a save requested before a load writes the text that existed at request time. Third, a failed write leaves `savedPlayTime` unchanged, so the next save counts the missed seconds. Fourth, a callback that starts another save queues it behind requests already waiting. The test that reaches `updateOnlineParam` through reflection is unaffected, since none of the online-parameter fields change.

@@ -5,9 +5,11 @@
  * push and local notifications, and Android activity calls. awake sets up video ads and local
  * notifications. start signs in, starts the SDKs, then reads online parameters that pick which
  * interstitial source runs at game start, middle and end. Cloud saves and loads pass text through
- * the shared gameData buffer and report through one stored callback.
+ * the shared gameData buffer. They run one at a time in the order requested, and each reports to
+ * the callback it was started with.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ChartboostSDK;
 using GooglePlayGames;
@@ -512,8 +514,8 @@
     }
 
   /// <summary>
-  /// Shared text buffer for cloud saves. saveGameToCloud writes its contents, and a successful load
-  /// appends the downloaded text to it.
+  /// Shared text buffer for cloud saves. saveGameToCloud writes its contents as they are when the
+  /// save is requested, and a successful load appends the downloaded text to it.
   /// </summary>
   public  System.Text.StringBuilder gameData = new System.Text.StringBuilder();
 
@@ -528,40 +530,157 @@
     }
 
     /// <summary>
-    /// A single callback slot shared by save and load. Starting another operation before the first
-    /// finishes replaces the callback the first one will call.
-    /// </summary>
-    private Action<bool> mSaveGameCallback;
-
-    /// <summary>
-    /// Opens the named save, resolving conflicts by keeping the copy with the longest play time,
-    /// then continues in OnSavedGameOpened_Save. The callback gets true only after the write
-    /// succeeds.
+    /// Kinds of saved-game work that go through the cloud queue.
+    /// </summary>
+    private enum CloudOperation
+    {
+        SAVE,
+        LOAD
+    }
+
+    /// <summary>
+    /// One queued save or load with its own callback. A save keeps the text to write from the
+    /// moment it was requested, and playTimeMark is the Time.time its play time was counted up to
+    /// when the file opened.
+    /// </summary>
+    private class CloudRequest
+    {
+        public CloudOperation operation;
+        public string filename;
+        public string data;
+        public Action<bool> callback;
+        public float playTimeMark;
+    }
+
+    /// <summary>
+    /// Saves and loads run one at a time. currentCloudRequest is the one in flight, and requests
+    /// made meanwhile wait here in order.
+    /// </summary>
+    private readonly Queue<CloudRequest> cloudRequests = new Queue<CloudRequest>();
+    private CloudRequest currentCloudRequest = null;
+
+    /// <summary>
+    /// True while a cloud save or load is in flight, which includes any still waiting behind it.
+    /// </summary>
+    public bool IsCloudBusy
+    {
+        get
+        {
+            return currentCloudRequest != null;
+        }
+    }
+
+    /// <summary>
+    /// Queues a save of the current gameData text. When its turn comes the named save is opened,
+    /// conflicts are resolved by keeping the copy with the longest play time, and the work
+    /// continues in OnSavedGameOpened_Save. The callback gets true only after the write succeeds.
     /// </summary>
     public void saveGameToCloud(string filename,Action<bool> callback)
     {
-        mSaveGameCallback = callback;
-        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-        savedGameClient.OpenWithAutomaticConflictResolution(
-            filename,
-            DataSource.ReadCacheOrNetwork,
-            ConflictResolutionStrategy.UseLongestPlaytime,
-            OnSavedGameOpened_Save);
-    }
-
+        CloudRequest request = new CloudRequest();
+        request.operation = CloudOperation.SAVE;
+        request.filename = filename;
+        request.data = gameData.ToString();
+        request.callback = callback;
+        enqueueCloudRequest(request);
+    }
+
+    /// <summary>
+    /// Queues a load of the named save. The callback gets true once the downloaded text has been
+    /// appended to gameData.
+    /// </summary>
     public void loadGameFromCloud(string filename,Action<bool> callback)
     {
-        mSaveGameCallback = callback;
-        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-        savedGameClient.OpenWithAutomaticConflictResolution(
-            filename,
-            DataSource.ReadCacheOrNetwork,
-            ConflictResolutionStrategy.UseLongestPlaytime,
-            OnSavedGameOpened_Load);
-    }
-
-    /// <summary>
-    /// The game time (Time.time) up to which this run's play has been added to the saved game.
+        CloudRequest request = new CloudRequest();
+        request.operation = CloudOperation.LOAD;
+        request.filename = filename;
+        request.callback = callback;
+        enqueueCloudRequest(request);
+    }
+
+    private void enqueueCloudRequest(CloudRequest request)
+    {
+        cloudRequests.Enqueue(request);
+        if (currentCloudRequest == null)
+        {
+            startNextCloudRequest();
+        }
+    }
+
+    /// <summary>
+    /// Opens the file for the oldest waiting request. If the saved-game client cannot start the
+    /// open, that request reports false and the queue moves on instead of stalling.
+    /// </summary>
+    private void startNextCloudRequest()
+    {
+        if (cloudRequests.Count == 0)
+        {
+            currentCloudRequest = null;
+            return;
+        }
+
+        CloudRequest request = cloudRequests.Dequeue();
+        currentCloudRequest = request;
+        try
+        {
+            ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+            if (request.operation == CloudOperation.SAVE)
+            {
+                savedGameClient.OpenWithAutomaticConflictResolution(
+                    request.filename,
+                    DataSource.ReadCacheOrNetwork,
+                    ConflictResolutionStrategy.UseLongestPlaytime,
+                    OnSavedGameOpened_Save);
+            }
+            else
+            {
+                savedGameClient.OpenWithAutomaticConflictResolution(
+                    request.filename,
+                    DataSource.ReadCacheOrNetwork,
+                    ConflictResolutionStrategy.UseLongestPlaytime,
+                    OnSavedGameOpened_Load);
+            }
+        }
+        catch (Exception e)
+        {
+            // A throw that comes back after this request already finished belongs to its callback,
+            // not to the open, so it is passed on untouched.
+            if (currentCloudRequest != request)
+            {
+                throw;
+            }
+            Debug.LogException(e);
+            finishCloudRequest(false);
+        }
+    }
+
+    /// <summary>
+    /// Reports the result to the callback of the request in flight, then starts the next one. The
+    /// request stays current while its callback runs, so a save or load started from inside the
+    /// callback waits behind those already queued.
+    /// </summary>
+    private void finishCloudRequest(bool result)
+    {
+        CloudRequest request = currentCloudRequest;
+        if (request == null)
+        {
+            return;
+        }
+
+        try
+        {
+            request.callback(result);
+        }
+        finally
+        {
+            currentCloudRequest = null;
+            startNextCloudRequest();
+        }
+    }
+
+    /// <summary>
+    /// The game time (Time.time) up to which this run's play has been added to a successfully
+    /// written saved game.
     /// </summary>
     float savedPlayTime = 0;
 
@@ -571,26 +690,30 @@
         {
             ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
+            CloudRequest request = currentCloudRequest;
+            request.playTimeMark = Time.time;
+
             SavedGameMetadataUpdate.Builder builder=new SavedGameMetadataUpdate.Builder();
-                    // Adds the time played since the last save. With 10 minutes stored, Time.time
-                    // at 300 and savedPlayTime at 120, the new total is 13 minutes. savedPlayTime
-                    // then moves to 300 so those seconds are not counted again.
-                    builder= builder.WithUpdatedPlayedTime(game.TotalTimePlayed + System.TimeSpan.FromSeconds(Time.time - savedPlayTime))
+                    // Adds the time played since the last successful save. With 10 minutes stored,
+                    // Time.time at 300 and savedPlayTime at 120, the new total is 13 minutes.
+                    // savedPlayTime moves to 300 only once the write succeeds, so a failed write
+                    // leaves those seconds for the next save to count.
+                    builder= builder.WithUpdatedPlayedTime(game.TotalTimePlayed + System.TimeSpan.FromSeconds(request.playTimeMark - savedPlayTime))
                     .WithUpdatedDescription("Saved game at " + DateTime.Now);
-            savedPlayTime = Time.time;
 
             SavedGameMetadataUpdate updatedMetadata =builder.Build();
 
             // Saving and loading both use Encoding.Default, so bytes are decoded with the same
-            // encoding they were written with on that platform.
-            byte[] bytes = System.Text.Encoding.Default.GetBytes(gameData.ToString());
+            // encoding they were written with on that platform. The text is the gameData taken
+            // when the save was requested.
+            byte[] bytes = System.Text.Encoding.Default.GetBytes(request.data);
 
             savedGameClient.CommitUpdate(game, updatedMetadata, bytes, OnSavedGameWritten);
         }
         else
         {
             // If the open fails, false is reported and nothing is written.
-            mSaveGameCallback(false);
+            finishCloudRequest(false);
         }
     }
 
@@ -598,17 +721,22 @@
     {
         if (status == SavedGameRequestStatus.Success)
         {
-            mSaveGameCallback(true);
+            // Only now are the seconds up to playTimeMark part of the stored play time.
+            if (currentCloudRequest != null)
+            {
+                savedPlayTime = currentCloudRequest.playTimeMark;
+            }
+            finishCloudRequest(true);
         }
         else
         {
-            mSaveGameCallback(false);
-        }
-    }
-
-    /// <summary>
-    /// The load path opens the save, reads its bytes in OnSavedGameDataRead, then reports through
-    /// mSaveGameCallback. Any failed step reports false.
+            finishCloudRequest(false);
+        }
+    }
+
+    /// <summary>
+    /// The load path opens the save, reads its bytes in OnSavedGameDataRead, then reports to the
+    /// callback of the load request in flight. Any failed step reports false.
     /// </summary>
     protected void OnSavedGameOpened_Load(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
@@ -619,7 +747,7 @@
         }
         else
         {
-             mSaveGameCallback(false);
+            finishCloudRequest(false);
         }
     }
 
@@ -630,11 +758,11 @@
             // Appends rather than replaces, so gameData holds only the loaded text if it was empty
             // beforehand.
             gameData.Append(System.Text.Encoding.Default.GetString(data));
-            mSaveGameCallback(true);
+            finishCloudRequest(true);
         }
         else
         {
-            mSaveGameCallback(false);
+            finishCloudRequest(false);
         }
     }
 
